A converter group only works towards the view today. A two-way binding that uses one throws NotImplementedException as soon as a value has to travel back to the source, even when both converters can convert back. Please make the group convert back as well, undoing the chain in the right order with each converter's own parameter.

The two converters also both receive the binding's final target type, which misleads the first one when the value between them has another type. Let XAML state that type through an optional IntermediateType, honoured in both directions. Groups that leave it out must convert forward exactly as now.

ConvertBack in the group does nothing but throw NotImplementedException. The forward path hands the value to converter1 and the result to converter2, so the group is only usable where nothing is ever written back. As soon as a binding is two-way, the first user input reaches that throw, whatever the two chained converters are capable of. Nothing about chaining makes the reverse impossible, since every IValueConverter has a ConvertBack of its own.

The reverse has to peel the chain from the outside in. Forward, Converter2 produces the value the view sees, so on the way back Converter2 must run first and Converter1 must turn that result into the source value. Each still needs its own parameter: ConverterParameter2 goes with Converter2 and ConverterParameter1 with Converter1. Everything required is already in the ValueConverterGroupParameterValues object that Convert casts its parameter to, and a binding passes the same converter parameter in both directions, so XAML needs no second declaration.

The awkward part is the target type. A binding tells the group only about the far end: the view property's type going forward, the source property's type going back. The value between the converters has a type that neither end knows. The present Convert passes targetType to both, and its comment says so. For Converter1 that is wrong whenever the in-between value differs from the view's type, and in reverse the same problem falls on Converter2. Making ConvertBack work without addressing this would copy the flaw into the new direction, so I treat the two as one piece of work.

I want the markup to state that type, because I see no reliable way to work it out. Guessing from the runtime value fails for null, and it is too late for Converter1, which needs the type before it produces anything. Passing typeof(object) always would be honest, but it would change what Converter1 receives in existing groups. So IntermediateType is optional, and when it is null the group falls back to the targetType of the call. Forward, that is precisely today's behaviour. Backward, it is the same simple rule, so there is one thing to remember.

Take a source double of 0.25 bound to a string property, with a Converter1 that multiplies by 100 and returns whatever type it is asked for, and a Converter2 that appends a percent sign to a double. Under the present lines Converter1 is called with typeof(string), so it returns the text "25", and Converter2 receives a string where it expects a double. With IntermediateType set to double, Converter1 is asked for a double, returns 25, and Converter2 produces "25%" for the string target.

Now let the user type "40%" in that same binding. The present code throws before either converter is consulted. In the new code Converter2.ConvertBack gets "40%" and typeof(double), and returns 40; Converter1.ConvertBack gets 40 with the source's own type, also double here, and returns 0.4. If the source property were a decimal, the difference would show more clearly: Converter2 would still be asked for a double, and only Converter1 would be asked for a decimal.

There is one visible consequence for existing markup. A two-way binding through a group that used to throw will start writing to its source. If one of the chained converters does not support the reverse, its own exception comes out of the group instead, which is more useful because it points at the converter that is the obstacle. I don't want to catch it or substitute a value. Any special result Converter2 returns on the way back is simply given to Converter1, just as Converter1's result is given to Converter2 going forward.

The carrier and the markup extension have to stay in step. ProvideValue copies property by property, so forgetting IntermediateType there would leave it silently null and the fallback would hide the mistake. The comments that speak of four properties, of a forward-only chain and of both converters getting the final type all become false, so they need correcting together with the code.

Tests should use two recording converters that note the value, type and parameter they receive. They should pin the reverse order, the parameter pairing, and the types in both directions with IntermediateType set and unset; the unset forward case protects current users. One more should go through ProvideValue, to prove that the type declared on the extension reaches the carrier. A group nested as Converter1 of another group is worth a case too, since its reverse now works by the same route.

@@ -1,9 +1,10 @@
 /*
  * Chains two value converters so one binding can run a value through both in turn.
- * ValueConverterGroupParameter is a XAML markup extension whose ProvideValue copies its four
- * properties into a ValueConverterGroupParameterValues object. That object arrives in Convert as
- * the parameter and gives each converter its own parameter. Only the forward direction is
- * supported.
+ * ValueConverterGroupParameter is a XAML markup extension whose ProvideValue copies its five
+ * properties into a ValueConverterGroupParameterValues object. That object arrives in Convert and
+ * ConvertBack as the parameter and gives each converter its own parameter. ConvertBack runs the
+ * chain in reverse, Converter2 first. The optional IntermediateType names the type of the value
+ * that passes between the two converters, in either direction.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,13 @@
         var converter2 = ((ValueConverterGroupParameterValues)parameter).Converter2;
         var converterParameter2 = ((ValueConverterGroupParameterValues)parameter).ConverterParameter2;
 
+        // Converter1's output only has to suit Converter2, so it is asked for the intermediate type
+        // if one is set. Without one it gets the binding's final targetType, like Converter2.
+        var intermediateType = ((ValueConverterGroupParameterValues)parameter).IntermediateType ?? targetType;
+
         // Convert twice
-        var innerValue = converter1.Convert(value, targetType, converterParameter1, culture);
-        // Order matters: Converter2 sees Converter1's output rather than the original value, and
-        // both are given the binding's final targetType.
+        var innerValue = converter1.Convert(value, intermediateType, converterParameter1, culture);
+        // Order matters: Converter2 sees Converter1's output rather than the original value.
         var outerValue = converter2.Convert(innerValue, targetType, converterParameter2, culture);
            
         return outerValue;
@@ -33,7 +37,21 @@
         
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        throw new NotImplementedException();
+        // Unpack all converters
+        var values = (ValueConverterGroupParameterValues)parameter;
+        var converter1 = values.Converter1;
+        var converterParameter1 = values.ConverterParameter1;
+        var converter2 = values.Converter2;
+        var converterParameter2 = values.ConverterParameter2;
+
+        // Here targetType is the type of the binding's source, which only Converter1 has to deliver.
+        var intermediateType = values.IntermediateType ?? targetType;
+
+        // Convert back twice, in reverse order: Converter2 was applied last, so it is undone first.
+        var innerValue = converter2.ConvertBack(value, intermediateType, converterParameter2, culture);
+        var sourceValue = converter1.ConvertBack(innerValue, targetType, converterParameter1, culture);
+
+        return sourceValue;
     }        
 }
 
@@ -48,6 +66,12 @@
     public object ConverterParameter2 { get; set; }
 
     /// <summary>
+    /// Optional type of the value between the two converters. Converter1 gets it as target type in
+    /// Convert, Converter2 in ConvertBack. If not set, both get the target type of the binding.
+    /// </summary>
+    public Type IntermediateType { get; set; }
+
+    /// <summary>
     /// Returns a new values object holding the properties as they are set when the XAML loader
     /// calls this.
     /// </summary>
@@ -58,17 +82,19 @@
             Converter1 = Converter1,
             ConverterParameter1 = ConverterParameter1,
             Converter2 = Converter2,
-            ConverterParameter2 = ConverterParameter2
+            ConverterParameter2 = ConverterParameter2,
+            IntermediateType = IntermediateType
         };
     }
 }
 
 /// <summary>
-/// Carrier that Convert casts its parameter to, with the same four properties as the markup
-/// extension.
+/// Carrier that Convert and ConvertBack cast their parameter to, with the same five properties as
+/// the markup extension.
 /// </summary>
 public class ValueConverterGroupParameterValues
 {
+    public Type IntermediateType { get; set; }
     public IValueConverter Converter1 { get; set; }
     public object ConverterParameter1 { get; set; }
     public IValueConverter Converter2 { get; set; }
